An AI plane chasing a distant target has no speed rule for closing the gap. If the target is far ahead and nothing else asks for more speed, the plane holds normalSpeed, so a target flying at the same pace or faster is never caught. We want an optional catch-up behaviour, chosen when the speed state is created, with the distance at which it begins, the distance at which it reaches maxSpeed, and optionally how far off the nose still counts as ahead. The extra speed should fade smoothly as the gap closes. Planes set up as today must fly exactly as they do now.

The header comment sums up how this state picks a speed. A case code of 1 pushes toward maxSpeed, -1 toward minSpeed, 2 toward normalSpeed scaled by the move state's SpeedScale, and 0 toward normalSpeed. The only distance the class knows is closeDistance, the square of 200 units, and that is about a target that is near. No code is tied to a target being far away and in front.

So a pursuer that has fallen well behind ends up with 0 whenever no other rule has spoken, and 0 means normalSpeed. If the target flies at the same speed, the gap stays constant, and if it flies faster, the gap grows. The only way out is a move state that happens to be speeding up, and that is a choice made elsewhere for its own reasons, not an answer to distance.

I want a fifth speed, case 3, that lies between normalSpeed and maxSpeed and depends on how far away the target is. Reusing case 1 would be the shortest route, since it already pushes to maxSpeed. But it would be a switch: full push just outside the chosen distance and normal speed just inside it, with the plane hunting back and forth across that line. A ramp that starts at zero at the first distance and reaches one at the second has no such jump, so it needs no remembered state to stop flickering.

It has to be opt-in. AIControl.cs registers the state globally with new AdjustSpeedState(), and turning a chase rule on there would change how every one of those planes flies. I therefore keep an explicit parameterless constructor that leaves the behaviour off, and add a second one that takes the two distances. Existing construction keeps compiling and keeps its meaning, and whoever wants the new behaviour asks for it where the state is created.

Distance alone is not a good enough condition. A target can be a thousand units away and directly behind, and accelerating then only carries the plane further off; during a hard turn, extra speed probably widens the turn as well. So the rule also requires the target to lie within an angle of trans.forward. I make that angle an optional third argument of 60 degrees, which is a reasonable cone for a plane that is already roughly pointed at what it chases.

The direction comes almost for free. The method already holds d as trans.position minus the target's position, so -d points from the plane to the target. I hand that to a small helper, which takes its magnitude for the distance and compares it with the nose direction for the angle. The helper returns at once when the option is off, so a plane created without it does not pay for the square root.

Order matters more than the arithmetic. I ask for the catch-up ratio last, only when type is still 0, right before the block that turns the code into a speed. That way the cases which pull ahead, brake or follow the move state's own scale all keep priority. The alternative is to take the higher of the move state's speed and the catch-up speed, but that would override a pace the move state has set deliberately, and I prefer that the new rule only fills the space where nothing was decided.

Take normalSpeed 100 and maxSpeed 200, a start distance of 400 and a full distance of 1000, with the target straight ahead at 700 units and no other rule applying. Today type stays 0 and nowSpeed eases toward 100. With the option on, the ratio is 300 over 600, so 0.5, type becomes 3, and nowSpeed eases toward 150. When the gap has closed to 550 the ratio is 0.25 and the goal is 125, and at exactly 400 it is 0, so type stays 0 and the goal is 100 again.

Now put the same target 700 units directly behind. The angle between the nose and the direction to the target is 180 degrees, which is not under 60, so the ratio is 0 and the new rule leaves the choice alone. At 5000 units dead ahead InverseLerp clamps to 1, and the goal is 200, never more than maxSpeed.

Two kinds of argument need care. A start distance under 200 would let catch-up act inside the close radius, where the class is concerned with not overshooting, so the constructor raises it to 200. For that I give the radius a name and build closeDistance from it, which leaves its value at 40000. A full distance that is not greater than the start distance leaves no room for a ramp, and InverseLerp would then give unhelpful answers, so the helper returns 1 and the plane heads for maxSpeed as soon as it is beyond the start distance. That caller does get a step, but it is the one the arguments describe.

For easing I use the same SmoothDamp call with the shared speedUpVelocity and the same 0.5 seconds as the neighbouring cases. A separate smoothing time would be one more number to tune with little benefit, because the goal itself already moves gradually with distance. Sharing the velocity also means that going from case 3 to another case carries on from the current rate of change, just as moving between the existing cases does.

The header comment lists every case code, so it has to gain case 3 together with the condition that it is used only when distances are supplied. Nothing outside the class has to move for the code to compile. Whether AIControl.cs should pass distances for some planes is a tuning decision to take separately, and good values probably depend on the size of the map and on the speeds each plane is given.

A test should first pin the default: with the parameterless constructor, a target 700 units ahead and no other rule active, the speed heads for normalSpeed. With 400 and 1000 it should check the goal at 400, 700 and 1000 units, then a target outside the cone, then a start distance of 100 behaving as 200, and a full distance below the start. It should also cover a move state that is speeding up while the target is far ahead, where the scaled normalSpeed must win. As SmoothDamp only approaches its goal, such checks should run enough ticks to settle, or compare the direction of change.

@@ -3,7 +3,9 @@
  * sits relative to it, smoothing through Mathf.SmoothDamp with the entity's speedUpVelocity. The
  * target's UnitManager is cached with the target transform, so GetComponent runs only when the
  * target changes. A local case code picks the speed: 1 pushes toward maxSpeed, -1 toward minSpeed,
- * 2 toward normalSpeed scaled by the move state's SpeedScale, and 0 toward normalSpeed.
+ * 2 toward normalSpeed scaled by the move state's SpeedScale, 3 toward a speed between normalSpeed
+ * and maxSpeed that grows with the distance to a far target ahead, and 0 toward normalSpeed.
+ * Case 3 is used only when the state is created with catch-up distances.
  */
 using UnityEngine;
 
@@ -12,7 +14,41 @@
     /// <summary>
     /// Squared 200-unit radius (40000), compared with sqrMagnitude so no square root is taken.
     /// </summary>
-    private static readonly float closeDistance=Mathf.Pow(200,2);
+    private static readonly float closeDistance=Mathf.Pow(closeRadius,2);
+    /// <summary>
+    /// The radius behind closeDistance, in units. Catch-up never starts inside it.
+    /// </summary>
+    private const float closeRadius = 200;
+
+    // Catch-up settings. They are only read when catchUpEnabled is true.
+    private readonly bool catchUpEnabled;
+    private readonly float catchUpDistance;
+    private readonly float catchUpFullDistance;
+    private readonly float catchUpAngle;
+
+    /// <summary>
+    /// Adjusts speed without catch-up, so distance alone never raises the speed.
+    /// </summary>
+    public AdjustSpeedState()
+    {
+        catchUpEnabled = false;
+    }
+
+    /// <summary>
+    /// Adjusts speed and also speeds up toward a target that is far ahead.
+    /// </summary>
+    /// <param name="catchUpDistance">Distance beyond which catch-up begins, at least 200.</param>
+    /// <param name="catchUpFullDistance">Distance at which catch-up reaches maxSpeed.</param>
+    /// <param name="catchUpAngle">Degrees off the nose within which a target counts as ahead.</param>
+    public AdjustSpeedState(float catchUpDistance, float catchUpFullDistance, float catchUpAngle = 60f)
+    {
+        catchUpEnabled = true;
+        // Inside the close radius the aim is not to overshoot, so catch-up stays out of it.
+        this.catchUpDistance = Mathf.Max(catchUpDistance, closeRadius);
+        this.catchUpFullDistance = catchUpFullDistance;
+        this.catchUpAngle = catchUpAngle;
+    }
+
     public void AIEnter(AIEntity entity)
     {
     }
@@ -26,6 +62,33 @@
 
     public void AIExit(AIEntity entity)
     {
+    }
+
+    /// <summary>
+    /// How far to go from normalSpeed (0) to maxSpeed (1) to close in on a far target ahead.
+    /// </summary>
+    private float getCatchUpRatio(Transform trans, Vector3 toTarget)
+    {
+        if (!catchUpEnabled)
+        {
+            return 0;
+        }
+        float distance = toTarget.magnitude;
+        if (distance <= catchUpDistance)
+        {
+            return 0;
+        }
+        // Speeding up while the target is off to the side or behind would not close the gap.
+        if (Vector3.Angle(trans.forward, toTarget) >= catchUpAngle)
+        {
+            return 0;
+        }
+        // Without room for a ramp, catch-up goes straight to maxSpeed.
+        if (catchUpFullDistance <= catchUpDistance)
+        {
+            return 1;
+        }
+        return Mathf.InverseLerp(catchUpDistance, catchUpFullDistance, distance);
     }
 
     private Transform preTarget;
@@ -59,6 +122,7 @@
         {
             int type = 0;
             float speedsc = 1;
+            float catchUpRatio = 0;
             Vector3 d = trans.position - preTarget.position;
             float dis = d.sqrMagnitude;
             // Example: a target 150 units away gives 22500, which is under 40000, so the front and
@@ -116,6 +180,16 @@
                     }
                 }
             }
+            // Catch-up comes last, so it only acts when no other rule has picked a speed.
+            if (type == 0)
+            {
+                // d points from the target to this plane, so -d points at the target.
+                catchUpRatio = getCatchUpRatio(trans, -d);
+                if (catchUpRatio > 0)
+                {
+                    type = 3;
+                }
+            }
             if (type == 1)//到前面拉开距离
             {
                 property.nowSpeed = Mathf.SmoothDamp(property.nowSpeed, property.maxSpeed, ref entity.speedUpVelocity, 0.5f);
@@ -123,6 +197,11 @@
             else if (type == -1)//到后面靠前一点
             {
                 property.nowSpeed = Mathf.SmoothDamp(property.nowSpeed, property.minSpeed, ref entity.speedUpVelocity, 0.5f);
+            }
+            else if (type == 3)//追赶远处的目标
+            {
+                float catchUpSpeed = Mathf.Lerp(property.normalSpeed, property.maxSpeed, catchUpRatio);
+                property.nowSpeed = Mathf.SmoothDamp(property.nowSpeed, catchUpSpeed, ref entity.speedUpVelocity, 0.5f);
             }
             else if(type==2)
             {
